The code that picks the playlist to start after registration is harder to read than the rule it implements. The helper reads the clock itself and mixes `== null` with `is null`. Some fields are qualified with `this.` and others are not. The branch structure also hides a subtle point: a schedule entry whose playlist no longer exists yields nothing, with no fallback to the default. The comment in `Handle` even claims nothing plays only when there is neither a schedule nor a default. I want the selection logic tidied so the rule reads at a glance, with behaviour unchanged.

Today `Handle` calls `GetCurrentPlaylist()` with no arguments, returns early on null, awaits validation of the playlist's multimedia and then calls `playbackService.RaisePlaylistChangedEvent`. `GetCurrentPlaylist` reads `DateTime.UtcNow` inline and asks `scheduledPlaylistsRepository` for the entry matching that moment. If there is none (`== null`), it returns the default playlist. Otherwise it falls through to `GetSingleById` with the entry's `PlaylistId`. The logic is correct. The problem is how it is expressed. The clock is read deep inside a private helper. The file uses `is null` in one method and `== null` in the next. `this.` appears on the `validateMultimediaService` and `GetCurrentPlaylist` calls in `Handle`, but not on `playbackService` or on the repositories inside the helper.

The more important readability issue is the case where a schedule entry exists but `GetSingleById` finds nothing. The early-return branch plus fall-through makes it easy to miss that this yields null and not the default. The comment in `Handle` says null happens only when there is "no scheduled and no default playlist", so it already misdescribes the code. Anyone rewriting this casually would probably reach for `GetScheduled() ?? GetDefault()`. That would quietly start playing the default playlist when a scheduled one is missing, which is a behaviour change I do not want to make here.

So I keep the exact two-way decision but make it explicit. `GetCurrentPlaylist` takes the UTC moment as a parameter, and `Handle` passes `DateTime.UtcNow`. The clock is then read once, at the entry point. The helper looks up the scheduled entry through a small `FindScheduledPlaylist(utcNow)` and returns a single conditional expression. When there is no entry, the result is `FindDefaultPlaylist()`. Otherwise it is `GetSingleById(scheduledPlaylist.PlaylistId)`. Naming the two lookups lets the conditional read as the rule itself. A comment above it states outright that a missing scheduled playlist does not fall back to the default. All repository and service members get the `this.` qualifier, and null checks use `is null` throughout.

I considered folding the constructor into a primary constructor to shed boilerplate. That depends on a newer language version than the file visibly relies on, so I leave the constructor alone. I also considered dropping the helpers and inlining everything into `Handle`. That would push repository details into the event flow and make `Handle` harder to scan, so the selection logic stays in its own method.

Take an example where the specification matches an entry whose `PlaylistId` refers to an existing playlist P. Under the present lines, `GetSingleById` returns P, it is validated and the changed event is raised with P. Under the new lines, the conditional takes the same branch and returns P. Now take an entry whose `PlaylistId` refers to a deleted playlist. Today `GetSingleById` presumably returns null and `Handle` returns without validating or raising. The new conditional calls the same `GetSingleById` and yields the same null, so the default is still not used. With no matching entry at all, both versions return whatever `GetSingle(playlist => playlist.Default)` returns.

Nothing outside the class should notice. The class is internal, the handler's public signature is untouched, and `GetCurrentPlaylist` and the new finders are private. The repository calls are the same calls with the same arguments, so the types line up: `ScheduledPlaylist?` from the specification lookup and `Playlist?` from both playlist lookups. The one timing nuance is that `DateTime.UtcNow` is now read in `Handle` instead of a frame lower. That is the same instant for practical purposes. The `Handle` comment has to be corrected so it mentions the missing-scheduled-playlist case alongside the no-playlist case.

A test should pin the three outcomes with fake repositories. A scheduled entry pointing at an existing playlist raises the event with that playlist. No scheduled entry raises it with the default. A scheduled entry pointing at a missing playlist raises nothing even when a default exists. That last case is the one a future simplification is most likely to break. Validation should be asserted to run before the event in the positive cases.

@@ -33,8 +33,9 @@
 
     public async ValueTask Handle(RegistrationCompletedEvent notification, CancellationToken cancellationToken)
     {
-        Playlist? currentPlaylist = this.GetCurrentPlaylist();
-        // No scheduled and no default playlist means nothing to play, so the event is skipped.
+        Playlist? currentPlaylist = this.GetCurrentPlaylist(DateTime.UtcNow);
+        // Nothing to play (no default without a schedule, or a scheduled playlist that cannot be
+        // found), so the event is skipped.
         if (currentPlaylist is null)
         {
             return;
@@ -44,19 +45,23 @@
         // finished.
         await this.validateMultimediaService.ValidateAsync(currentPlaylist.Multimedia);
 
-        playbackService.RaisePlaylistChangedEvent(this, currentPlaylist);
+        this.playbackService.RaisePlaylistChangedEvent(this, currentPlaylist);
     }
 
-    private Playlist? GetCurrentPlaylist()
+    private Playlist? GetCurrentPlaylist(DateTime utcNow)
     {
-        // The schedule is matched against UTC now, and a match wins over the default playlist.
-        ScheduledPlaylist? scheduledPlaylist = scheduledPlaylistsRepository.GetSingle(new CurrentScheduledPlaylistSpecification(DateTime.UtcNow));
-        if (scheduledPlaylist == null)
-        {
-            return playlistsRepository.GetSingle(playlist => playlist.Default);
-        }
+        // A schedule entry matching the given UTC moment wins over the default playlist. When an
+        // entry matches but its playlist cannot be found, no playlist is returned; the default is
+        // deliberately not used as a fallback in that case.
+        ScheduledPlaylist? scheduledPlaylist = this.FindScheduledPlaylist(utcNow);
+        return scheduledPlaylist is null
+            ? this.FindDefaultPlaylist()
+            : this.playlistsRepository.GetSingleById(scheduledPlaylist.PlaylistId);
+    }
 
-        // Looks up the playlist the schedule entry points to by its id.
-        return playlistsRepository.GetSingleById(scheduledPlaylist.PlaylistId);
-    }
+    private ScheduledPlaylist? FindScheduledPlaylist(DateTime utcNow) =>
+        this.scheduledPlaylistsRepository.GetSingle(new CurrentScheduledPlaylistSpecification(utcNow));
+
+    private Playlist? FindDefaultPlaylist() =>
+        this.playlistsRepository.GetSingle(playlist => playlist.Default);
 }
